While hidden sprites are enabled, HidingLevelObjects sets the colour of every affected sprite on every frame, even though the alpha rarely changes. Enabling also checks each child of the affected containers against the areas twice, and the area check itself repeats position lookups for every area. In levels with many hidden objects this is steady wasted work. Sprites should only be recoloured when the alpha actually changes or the component is enabled again, and area checks should cost less. Which objects are hidden must stay the same. It is acceptable that a colour set elsewhere then stays until the next alpha change.

The per-frame cost comes from the condition in Update. It compares SpritesAlpha - CurrentSpritesAlpha with float.Epsilon using !=, which is not a tolerance test. When the two alphas are equal the difference is 0, and 0 is not float.Epsilon, so the branch is taken. Nothing in the branch records the alpha it has just written either, so even a correct comparison would have nothing current to compare with. In practice every frame with _HideSprites on walks all of TargetSpriteRenderers and assigns a colour to each.

Take 40 gathered renderers and SpritesAlpha at 0. Under the present lines, with CurrentSpritesAlpha also 0, the test is 0 != float.Epsilon, which is true, and 40 colours are assigned each frame, or 2400 over 60 frames. With the new condition the first Update after enabling compares 0 with -1, writes 40 colours and records 0. The following frames compare 0 with 0 and do nothing. When the alpha goes to 1, one more pass of 40 writes follows and then it is quiet again.

The starting value matters. Each enable gathers a fresh list of renderers and sets SpritesAlpha to 0, and the last alpha written before a disable may well have been 0 too. If I only recorded the alpha, a second enable could find 0 equal to 0 and leave the new renderers opaque. So I set CurrentSpritesAlpha to -1 on enable, which lies outside the 0 to 1 range of the alpha, and the next Update always writes. I prefer that to writing colours directly in the enable path, because it keeps the assignment in one place and at the same moment in the frame as now.

I record the alpha after the loop, not before it. If an assignment throws part way, for instance because a renderer has been destroyed, the value stays unrecorded and the next frame tries again, as happens today. I use a plain inequality and no tolerance: the recorded value is a copy of the field, so an unchanged alpha compares exactly equal, and any real change, however small, is still written.

There is one visible consequence. The present comment says that later colour changes are overwritten, and that stops being true between alpha changes. I could keep it by reading each renderer's colour and writing only on a mismatch, but that still visits every renderer every frame, which is the cost I want to remove. Whether any other script tints these sprites while they are hidden still has to be checked; the comment has to state the new rule in any case.

The enable path does its work twice. It calls UpdateAffectedObjects(false), which tests every child and sets Hidden, and then runs the same nested loops with the same test to collect renderers. I fold the collection into UpdateAffectedObjects, guarded by !show and _HideSprites, so restoring visibility never adds to the list. It sits outside the childObject null check, because a child without a LevelObject has its renderers collected today and must keep that. Within a child, Hidden is still set before its renderers are taken. Across children the two steps now alternate, which is harmless unless the Hidden setter reaches into other children, and that is probably not the case.

IsTransformInAreas reads target.position and transform.position again for every area, though neither changes during the call. With 50 children outside all of 3 areas, that is 6 reads per child and 600 across the two passes; reading both once per call in a single pass makes it 100. The result is identical: for an area at (1,2), this object at (5,0,0) and a child at (6,3,0), the distance is 1 both ways, inside a radius of 1.5. I keep Vector3.Distance, since comparing squares would make a negative radius match. Fog calls this method for children too, so it gains without any change on its side.

A test should enable the component with a child inside an area, run Update, and expect alpha 0. It should then tint that sprite by hand, run Update again and expect the tint to remain, and change the alpha and expect it to be written. Disabling and enabling again must make the sprite transparent once more. A child without a LevelObject should still fade, and a child exactly on the radius should still count as outside.

@@ -59,25 +59,10 @@
         // Replaces the inspector value so hidden sprites start fully transparent until CheckBonus
         // runs.
         SpritesAlpha = 0;
+        // Lies outside the 0 to 1 range, so the next Update always writes to the renderers
+        // gathered below.
+        CurrentSpritesAlpha = -1;
         UpdateAffectedObjects(false);
-        if (_HideSprites)
-        {
-            foreach (Transform container in _AffectedContainers)
-            {
-                if (container == null)
-                    continue;
-                for (int ix = 0; ix < container.childCount; ix++)
-                {
-                    Transform child = container.GetChild(ix);
-                    // Only direct children are tested by position, but renderers are taken from
-                    // each child's whole subtree. This object itself is excluded.
-                    if (IsTransformInAreas(child) && child != this.transform)
-                    {
-                        TargetSpriteRenderers.AddRange(child.GetComponentsInChildren<SpriteRenderer>(true));
-                    }
-                }
-            }
-        }
         if (OwnLevelObject != null)
         {
             SceneSingleton<GameEventDispatcher>.Instance.AddEventListener(GameEventType.BonusActivated, CheckBonus);
@@ -109,11 +94,11 @@
 
     public virtual void Update()
     {
-        // Writes the alpha to the renderers on every frame the fade is on, so later colour changes
-        // to them are overwritten.
+        // Writes the alpha to the renderers only when it differs from the one written last, so
+        // colours set elsewhere stay until the next change of alpha.
         if (isActiveAndEnabled 
             && _HideSprites 
-            && (SpritesAlpha - CurrentSpritesAlpha) != float.Epsilon)
+            && SpritesAlpha != CurrentSpritesAlpha)
         {
             Color c = Color.white;
             c.a = SpritesAlpha;
@@ -121,6 +106,7 @@
             {
                 renderer.color = c;
             }
+            CurrentSpritesAlpha = SpritesAlpha;
         }
     }
 
@@ -133,12 +119,19 @@
                 for (int ix = 0; ix < container.childCount; ix++)
                 {
                     Transform child = container.GetChild(ix);
-                    if (IsTransformInAreas(child) && child != this.transform)
+                    // Only direct children are tested by position. This object itself is excluded.
+                    if (child != this.transform && IsTransformInAreas(child))
                     {
                         LevelObject childObject = child.GetComponent<LevelObject>();
                         if (childObject != null)
                         {
                             childObject.Hidden = !show;
+                        }
+                        // Renderers are taken from the child's whole subtree, even if the child is
+                        // not a LevelObject.
+                        if (!show && _HideSprites)
+                        {
+                            TargetSpriteRenderers.AddRange(child.GetComponentsInChildren<SpriteRenderer>(true));
                         }
                     }
                 }
@@ -178,13 +171,16 @@
     /// </summary>
     protected bool IsTransformInAreas(Transform target)
     {
+        // Neither position changes between areas, so both are read once per call.
+        Vector3 targetPosition = target.position;
+        Vector3 ownPosition = transform.position;
         foreach (HidingArea area in _Areas)
         {
             // Area positions are offsets from this object, with z forced to 0. With an area at
             // (1,2) and this object at (5,0,0), the centre is (6,2,0). A child at (6,3,0) is 1
             // away, which is inside a radius of 1.5. The test is strict, so a child exactly on the
             // radius is outside.
-            if (Vector3.Distance(target.position, new Vector3(area.Position.x, area.Position.y, 0f) + transform.position) < area.Radius)
+            if (Vector3.Distance(targetPosition, new Vector3(area.Position.x, area.Position.y, 0f) + ownPosition) < area.Radius)
                 return true;
         }
         return false;
